The import log on an integration table leaves gaps when someone has to work out what happened. Failed imports carry no time or user id, although successful ones do. Replacing a table's contents with empty input deletes the rows and leaves no entry. Imports from a temporary table never say how many rows they touched. If a failure cannot be written to the log, that problem vanishes silently. Every one of these should leave a usable record. A clearing import should therefore also count as the table's last import. The exceptions callers receive must stay the same.

The import log in ITA_LOG is the first place anyone looks when a table holds unexpected data, so I start from what each outcome writes there. The bulk import's success entry has the time, the user id, the row count and the column count. The temporary-table import's success entry has the time, the user id and the column count. A failure entry on either path has only the words "Error occurred during import:" followed by the exception text. The entries that matter most for diagnosis are the ones that say least about when and by whom.

The cause is simple. Each success call formats its own prefix inline, and the two catch blocks build their message separately without one. The last import date and user are stamped next to the log, but they hold only the latest import, so an older failure in the accumulated text cannot be dated from them. I want one small method that puts the time and user id in front of any import message, used by all outcomes. I keep the exact layout the success entries already have, including the space and tab between the parts, so the bulk success text comes out the same as before.

Take a bulk copy that fails for user 12. Today the message starts directly with "Error occurred during import:" and then the exception text on the next line. With the shared prefix it starts with the current time, then "User id: 12", then the same "Error occurred during import:" phrase, with the exception text still beginning on a new line. Keeping that phrase intact means a person searching the log for it still finds both old and new entries.

The second gap is the empty input. When Append is false, the bulk path has already deleted the existing rows by the time it sees that there are zero incoming rows, and then it returns the table id straight away. The comment there even says that no log entry is written. A table can go from full to empty with nothing in its log to explain it, which is a bad surprise for whoever investigates.

I log that case only when Append was false on entry. An empty append changes no data, and a caller that feeds rows in pieces could legitimately pass an empty last piece, so an entry for it would be noise. The local variable is the right thing to test, because the parameter dictionary gets Append set back to true just before this point, and reading it again would give the wrong answer. With Append false and zero rows, today's log gets nothing; afterwards it gets the prefix and "Existing rows deleted, no new rows to import." With Append true and zero rows, both give nothing.

Writing that entry goes through OnImportFinished, which also stamps the last import date and user. I considered a separate way of appending text without the stamp, but a replacing import with no rows is still an import that changed the table, and leaving the old date would contradict the log. It is a visible effect, so the request has to state it. The new entry is written on the same operation as the deletion, and the comment further down says that the ImportRows overloads using OperationWrapper commit after this method returns, so on those paths the entry and the deletion are saved together.

The third gap is the row count on the temporary-table path. The comment says none is available there, yet the batch is run with ExecuteNonQuery and its return value is thrown away. That value is the number of affected rows, and for a MERGE it covers inserts and updates together. The DROP TABLE that follows it in the batch contributes no rows. So the figure is there for the taking, with no second query and no change to the SQL text.

Suppose the temporary table has two columns and five rows, three of which match existing keys. Today the entry ends with "Successfully updated table having 2 columns." Afterwards it continues with "5 rows were inserted or updated." Splitting that into three updated and two inserted would need an OUTPUT clause and a result set to read, which is more machinery than a log line deserves. An empty temporary table gives 0, which is worth seeing, because it tells a harmless run from one whose source was never filled.

ExecuteNonQuery returns -1 when row counts are switched off for the connection. I don't expect that here, but a log line claiming -1 rows would be worse than none, so a negative value simply leaves the sentence out. The count has to be declared before the inner try because the success entry is written after it. It needs no initial value, since the catch block always throws and the compiler can see that the success line is reached only after assignment.

The last gap is the empty catch around failure logging. Swallowing is right in one respect: a logging error must not replace the import error. But a broken connection or a dead transaction is exactly when an import fails and its log entry fails too, and then the table shows no sign of the attempt. I send both exceptions and the table id to Trace.TraceError in that case. ITA_LOG is evidently not writable at that moment, and the standard trace needs no new dependency in this class. Whether a listener picks it up is probably a matter for the host's configuration.

Both catch blocks have the same body, so I move it into one shared method and leave the bare throw in each block. That matters: rethrowing from inside a helper would disturb the stack trace, while the bare throw keeps the original exception as it is. The outer handling that unwraps an OperationAborted fault sees the same exception as before. The commit after a written failure entry also stays, with the same argument.

Tests should pin down the failure prefix on both paths, the single entry and updated last import date for a clearing import with no rows, the silence of an empty append, and the merged row count including 0. One more should make the log update itself fail and check that the import's own exception still reaches the caller while the trace receives both errors. Comparisons of the time should allow for the clock rather than match a fixed string.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Microsoft.Data.SqlClient;
 using System.Linq;
 using System.Reflection;
@@ -259,10 +260,15 @@
                         // the same dictionary append instead of clearing again.
                         parameters["Append"] = true.ToString();
                     }
-                    // An empty input only clears the data when Append is false; it adds no columns
-                    // and writes no log entry.
+                    // An empty input only clears the data when Append is false; it adds no columns.
+                    // The clearing is logged, because it can empty the whole table, while an empty
+                    // append changes nothing and stays out of the log.
                     if (rows.Rows.Count == 0)
                     {
+                        if (!appendToExistingTable)
+                        {
+                            OnImportFinished(operation, tableId, CreateImportLogMessage("Existing rows deleted, no new rows to import."));
+                        }
                         return tableId;
                     }
                     var existingColumns = GetUserColumnNames(operation, tableId);
@@ -334,22 +340,14 @@
                 }
                 catch (Exception ex)
                 {
-                    // Logging the failure is best effort: any exception from logging or committing
-                    // is swallowed, so the bare throw below rethrows the original import
-                    // exception.
-                    try
-                    {
-                        OnImportFinished(operation, tableId, "Error occurred during import:" + Environment.NewLine + ex.GetFullExceptionText());
-                        operation.Commit(false);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    // Logging the failure is best effort, so the bare throw below rethrows the
+                    // original import exception whether or not the entry could be written.
+                    LogImportFailure(operation, tableId, ex);
                     throw;
                 }
                 // Logs the timestamp, user id, row count and column count; the ImportRows
                 // overloads that use OperationWrapper commit after this method returns.
-                OnImportFinished(operation, tableId, string.Format("{0} \tUser id: {1} \tSuccessfully imported {2} rows having {3} columns.", DateTime.Now, sessionManager.CurrentUserId, rows.Rows.Count, rows.Columns.Count));
+                OnImportFinished(operation, tableId, CreateImportLogMessage(string.Format("Successfully imported {0} rows having {1} columns.", rows.Rows.Count, rows.Columns.Count)));
 
                 return tableId;
             }
@@ -402,6 +400,8 @@
         /// </summary>
         private long ImportDataTableFromTemporaryTable(SqlDatabaseOperation operation, long tableId, string temporaryTableName, SimpleDataTable.ColumnCollection columns, IDictionary<string, string> parameters = null)
         {
+            // Set by the MERGE batch and reported in the log entry of a successful import.
+            int affectedRows;
             try
             {
                 try
@@ -474,25 +474,21 @@
    string.Join(",", newColumnNames.Select(item => "[" + EscapeIdentifier(item) + "]")), // {4}
    EscapeIdentifier(newColumnNames[0]));  // {5} Using the first column as row id
                     var cmd = operation.CreateCommand(upsertRowsSql);
-                    cmd.ExecuteNonQuery();
+                    // The MERGE reports inserted and updated rows as one count, and the DROP adds
+                    // nothing to it. The value is -1 if row counts are off for the connection.
+                    affectedRows = cmd.ExecuteNonQuery();
                 }
                 catch (Exception ex)
                 {
-                    // Same best-effort failure logging as the bulk import: errors from logging are
-                    // swallowed and the original exception is rethrown.
-                    try
-                    {
-                        OnImportFinished(operation, tableId, "Error occurred during import:" + Environment.NewLine + ex.GetFullExceptionText());
-                        operation.Commit(false);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    // Same best-effort failure logging as the bulk import: the original exception
+                    // is rethrown in any case.
+                    LogImportFailure(operation, tableId, ex);
                     throw;
                 }
-                // Logs the timestamp, user id and the number of columns merged; no row count is
-                // available on this path.
-                OnImportFinished(operation, tableId, string.Format(string.Format("{0} \tUser id: {1} \tSuccessfully updated table having {2} columns.", DateTime.Now, sessionManager.CurrentUserId, columns.Count)));
+                // Logs the timestamp, user id and the number of columns merged, followed by the
+                // number of affected rows when the server reported one.
+                var affectedRowsText = affectedRows < 0 ? "" : string.Format(" {0} rows were inserted or updated.", affectedRows);
+                OnImportFinished(operation, tableId, CreateImportLogMessage(string.Format("Successfully updated table having {0} columns.{1}", columns.Count, affectedRowsText)));
 
                 return tableId;
             }
@@ -587,6 +583,36 @@
             {
                 operation.DeleteDataFromIntegrationTable(tableId);
                 operation.Commit(false);
+            }
+        }
+
+        /// <summary>
+        /// Puts the current time and user id in front of an import log message, so that all import
+        /// entries in ITA_LOG start the same way whatever the outcome was.
+        /// </summary>
+        private string CreateImportLogMessage(string message)
+        {
+            return string.Format("{0} \tUser id: {1} \t{2}", DateTime.Now, sessionManager.CurrentUserId, message);
+        }
+
+        /// <summary>
+        /// Writes a failed import to ITA_LOG and commits the entry. An exception from logging or
+        /// committing is not passed on, so that the caller can rethrow the import exception; both
+        /// exceptions are written to the trace output instead.
+        /// </summary>
+        private void LogImportFailure(SqlDatabaseOperation operation, long tableId, Exception importException)
+        {
+            try
+            {
+                OnImportFinished(operation, tableId, CreateImportLogMessage("Error occurred during import:" + Environment.NewLine + importException.GetFullExceptionText()));
+                operation.Commit(false);
+            }
+            catch (Exception logException)
+            {
+                // Typically the connection or transaction is no longer usable, in which case the
+                // table itself shows no sign of the failed import.
+                Trace.TraceError("Import to integration table {0} failed and the failure could not be written to its log.{1}Import error: {2}{1}Logging error: {3}",
+                    tableId, Environment.NewLine, importException, logException);
             }
         }
 
